The parking criteria accept a start date later than the end date, and callers have no way to tell. Such a range probably matches nothing and looks like an empty result. Let callers ask whether the period is back to front, while still accepting every value accepted today.

ParkEndDate is a bare string property: its setter stores whatever it is given in _parkenddate. The comment above _applydate says as much for all the dates, and adds that nothing requires ParkStartDate to come before ParkEndDate. With start "2024-05-01" and end "2024-04-01" the object holds both texts without any sign that they contradict each other. Each caller that cares has to parse and compare the two strings itself.

I want the answer to live beside the two dates, as a question the caller asks. Throwing from the setter is the obvious alternative, but it would reject values that are accepted now, and it would depend on assignment order, since one date is always set before the other. Swapping the dates silently would hide the mistake. I also prefer a method, IsParkPeriodReversed, to a read-only property, because criteria objects like this are probably filled or bound by property name somewhere, and an extra property could turn up there. No field is added, so the serialized state keeps its shape.

Because the dates are free text, the check has to cope with text that is not a date. DateTime.TryParse returns false for null, empty or unreadable input, and in each of those cases the method answers false: it reports only a contradiction it can establish, and an open-ended period is not one. The pair above gives true. Start "2024-04-01" with end "2024-05-01" gives false, and so does the same date in both, as the comparison is strict. Parsing follows the current culture, so a text such as "01/02/2024" is read the way the running thread reads dates.

The comment on the dates should now point to the check while still saying that the setters enforce nothing. A test should pin down the reversed, ordered and equal pairs, plus a null start, an empty end and a non-date text, and confirm that both properties still return exactly what was assigned after the call.

@@ -16,8 +16,8 @@
 		private string _custid;
 		private string _roomid;
 		/// <summary>
-		/// Every date here is a string with no enforced format, and nothing requires ParkStartDate
-		/// to come before ParkEndDate.
+		/// Every date here is a string with no enforced format. The setters accept a ParkStartDate
+		/// that is later than ParkEndDate; IsParkPeriodReversed tells callers when that is so.
 		/// </summary>
 		private string _applydate;
 		private string _infosource;
@@ -158,6 +158,20 @@
 			set {_parkenddate=value;}
 		}
 		/// <summary>
+		/// True when ParkStartDate and ParkEndDate both read as dates and the start is the later one.
+		/// A missing or unreadable date gives false, and so do two equal dates.
+		/// </summary>
+		public bool IsParkPeriodReversed()
+		{
+			DateTime start;
+			DateTime end;
+			if (!DateTime.TryParse(_parkstartdate, out start) || !DateTime.TryParse(_parkenddate, out end))
+			{
+				return false;
+			}
+			return start > end;
+		}
+		/// <summary>
 		/// 缴费年月
 		/// </summary>
 		public string PayPeriod
